When the field edit box test or the CSV file test fails, the real cause is easily lost. A refused save does not say why, a failed temp file clean-up can replace the assertion that failed first, and a later load error overwrites an earlier one. Failures should report their original cause, and a failing test should leave no application-wide handler behind. No check may become weaker.

Both tests check the right things but handle their own failures badly. In the field edit box test, the lambda assigns every exception from Application.ThreadException to exLoad, so the last one wins. If loading raises an InvalidOperationException and then a NullReferenceException that follows from it, Assert.Null(exLoad) complains about the second, which is only a consequence. With exLoad ?? e.Exception the first one is kept. I also want the complete exception text in the message, stack trace included, so I assert exLoad == null with a message built from the exception. The condition is exactly as strict as before, and concatenating a null exception on the passing path is harmless.

The same test subscribes to a static event and unsubscribes only after frm.Show() returns. If adding the control or showing the form throws directly, the handler stays attached for the rest of the process and swallows errors that belong to later tests. A try/finally around just those two calls closes that gap. I subscribe inside the using block, right before the try, so a failing Form constructor cannot leak the handler either. The finally has to end before the assertion and before the find dialog opens, because the handler is meant to cover loading only.

In the CSV test, SaveFile returns false on failure and has an out argument, sErr, that probably carries the reason. The present assertion ignores it. If a save returned false with sErr set to "disk full", the present line would fail with nothing more than a true/false mismatch, while the new one says "SaveFile failed: disk full". Arguments are evaluated left to right, so sErr is already set by the call when the message is built. I do not assert that sErr is null after a successful save, since what SaveFile leaves there on success still has to be checked.

The clean-up is the subtler problem. File.Delete sits in a finally block, and an exception thrown there replaces the one already on its way out. Suppose ReadAllLines returns the wrong lines and the file is also still held open: the test then reports an IOException about a file in use, and the mismatch disappears. Swallowing delete errors everywhere would be the short fix, but it would loosen the test, because today a handle left open by the file handler can make the delete fail and so fail the test. I therefore split the two paths. When the body has failed, the delete is attempted, an IOException from it is ignored, and the first exception is rethrown with a bare throw. When the body has passed, the delete runs unguarded and still fails the test if it cannot complete.

I ignore only IOException, the type raised for a file in use; anything else from the delete would be unexpected and may surface. Deleting a file that was never written does not throw, so a failure in the initial write is reported properly too. No new import is needed, as System.IO is already used here. These are changes to the tests themselves, so they need no further test, and what passes today keeps passing.

@@ -210,16 +210,20 @@
         {
             Exception exLoad = null;
             // Errors raised while the field edit box loads surface through
-            // Application.ThreadException, so they are caught here. The handler is removed before
-            // asserting.
-            ThreadExceptionEventHandler teh = (s, e) => exLoad = e.Exception;
-            Application.ThreadException += teh;
-            using (var frm = new Form())
-            {
-                frm.Controls.Add(new FieldEditBox());
-                frm.Show();
-                Application.ThreadException -= teh;
-                Assert.Null(exLoad);
+            // Application.ThreadException, so they are caught here. Only the first is kept, since
+            // later ones tend to follow from it. The handler is removed before asserting, even
+            // when showing the form throws, because the event is static and outlives this test.
+            ThreadExceptionEventHandler teh = (s, e) => exLoad = exLoad ?? e.Exception;
+            using (var frm = new Form())
+            {
+                Application.ThreadException += teh;
+                try
+                {
+                    frm.Controls.Add(new FieldEditBox());
+                    frm.Show();
+                }
+                finally { Application.ThreadException -= teh; }
+                Assert.True(exLoad == null, "FieldEditBox raised an error while loading: " + exLoad);
                 var ffr = new FormFindReplace();
                 ffr.Show(frm);
                 var cea = new CancelEventArgs();
@@ -242,7 +246,9 @@
                 // The quoted field keeps its comma and loses its quotes.
                 Assert.Equal("p,w", tbd.Data[0][1]);
                 tbd.Data[0][0] = "other.org";
-                Assert.True(TabbedFileHandler.SaveFile(tbd, sfn, ';', TabbedData.ESaveOptions.MinimizeQuotes, out sErr));
+                // sErr is set by the call before the message is built, so a refused save says why.
+                Assert.True(TabbedFileHandler.SaveFile(tbd, sfn, ';', TabbedData.ESaveOptions.MinimizeQuotes, out sErr),
+                    "SaveFile failed: " + sErr);
                 // The expected lines still use commas although ';' was passed, so for this .csv
                 // path the saved delimiter does not follow that argument. Only the field with a
                 // comma is quoted.
@@ -251,7 +257,16 @@
                 // error string.
                 Assert.Throws<ApplicationException>(() => TabbedFileHandler.LoadFile(sfn + ".doc", ',', true, out sErr));
             }
-            finally { File.Delete(sfn); }
+            catch
+            {
+                // A file that is still in use must not hide the failure that came first.
+                try { File.Delete(sfn); }
+                catch (IOException) { }
+                throw;
+            }
+            // After a clean run the delete is unguarded, so a handle left open still fails the
+            // test.
+            File.Delete(sfn);
         }
     }
 }
